Opening the trial balance, and counting the general ledger rows on the Reports overview, walks the entire ledger again for every account. With a long journal history and a large chart of accounts, this work multiplies. Make both scale with ledger size, with every figure unchanged.

In BuildTrialBalance, the loop over AccountBalances(all) works out each account's movement by filtering the whole of all on code and date, so the cost is accounts times lines. CountPostedInReportRowsAsync has the same shape and is heavier per step: for each RPT-GL row it counts over the full ledger, and the predicate formats a fresh "General ledger - … " string for every line. With 150 accounts and 40,000 lines, either one makes about 6 million line visits, and the second also builds that many strings.

Both need one grouping by account before the loop. For the trial balance I sum the lines dated on or after periodStart into a dictionary keyed by code, and the loop looks its account up. For the overview I count lines per code and build each prefix once, and a row then tests only the distinct prefixes. I keep the StartsWith test rather than parsing a code out of row.Name, because parsing would rest on a guess about how names and codes are written. I also keep both groupings local to their methods: the ledger is already in hand there, and a stored index would need invalidating after each posting.

Lines with no account code need care. Today null never equals account.Code, so such lines add nothing to any movement, even if AccountBalances probably lists them under an empty code. I leave them out of the dictionary so that stays true. An account with no lines in the period misses the lookup and gets 0, as an empty sum does now. On the overview, null and empty codes format to the same prefix, so I sum every matching group instead of taking the first.

Take account 200 with lines of 100 before periodStart, then 50 and -20 after it. The movement is 30 both ways, and a row named "General ledger - 200 Sales" reads "3 rows" both ways. A test should pin those two values, plus an account whose only lines fall before periodStart and a line with no code.

@@ -281,9 +281,13 @@
     {
         SimpleReportColumns = [];
         var all = lines.ToArray();
+        // Every account's movement in one pass over the ledger; a line without a code counts towards none.
+        var movements = all.Where(line => line.AccountCode is not null && line.Date >= periodStart)
+            .GroupBy(line => line.AccountCode!)
+            .ToDictionary(group => group.Key, group => RoundReportMoney(group.Sum(line => line.Amount)));
         foreach (var account in AccountBalances(all))
         {
-            var movement = RoundReportMoney(all.Where(line => line.AccountCode == account.Code && line.Date >= periodStart).Sum(line => line.Amount));
+            var movement = movements.GetValueOrDefault(account.Code);
             SimpleReportRows.Add(AccountRow(account.Code, account.Name, account.Balance, Math.Max(account.Balance, 0m), Math.Max(-account.Balance, 0m)) with { Cell6 = MoneyDisplay(movement) });
             var listed = GetSectionRows(CurrentSectionKey).FirstOrDefault(row => row.Reference == account.Code);
             InsertOrReplaceWorkItem(CurrentSectionKey, (listed ?? new WorkItemRowViewModel(account.Code, account.Name, SafeText(account.Type, "Account"), string.Empty, "Has balance", "sync"))
@@ -569,13 +573,17 @@
         var result = RecordsImport() ?? EmptyImportResult(CompanyFileName);
         var journals = (await _accountingClient.ListLedgerEntriesAsync()).Count;
         var ledger = ReportLedgerLines(result);
+        // Each account's line count, beside the text the name of its general ledger row starts with.
+        var accountLines = ledger.GroupBy(line => line.AccountCode)
+            .Select(group => (Prefix: $"General ledger - {group.Key} ", Count: group.Count()))
+            .ToArray();
         foreach (var row in GetSectionRows("Reports").ToArray())
         {
             var amount = row.Reference switch
             {
                 "RPT-PL" => $"{result.Journals.Count + journals:N0} journal(s)",
                 "RPT-AT" => $"{ledger.Count:N0} journal lines",
-                "RPT-GL" => $"{ledger.Count(line => row.Name.StartsWith($"General ledger - {line.AccountCode} ", StringComparison.Ordinal)):N0} rows",
+                "RPT-GL" => $"{accountLines.Where(account => row.Name.StartsWith(account.Prefix, StringComparison.Ordinal)).Sum(account => account.Count):N0} rows",
                 "RPT-AR" => $"{result.Invoices.Count(invoice => invoice.Type == "ACCREC") + PostedDocuments(true, DateTime.MaxValue).Count:N0} invoices",
                 "RPT-AP" => $"{result.Invoices.Count(invoice => invoice.Type == "ACCPAY") + PostedDocuments(false, DateTime.MaxValue).Count:N0} bills",
                 _ => row.Amount
